Calling Show on the sync queue presenter while its window is already open does nothing. If the window is minimized or has lost focus to another application, asking for the sync queue again appears to have no effect, and the user has to hunt for it.

When the window is already open, Show should put it in front of the user. A minimized window should come back the way it was before, so one that was maximized returns maximized. There must still be only one window, and the opened event must not be raised again for it.

The presenter keeps one sync queue window in mWindow, and the header comment states the consequence plainly: a second Show does nothing. That rule is right about not creating a second window, but it goes further than it needs to. Somebody who asks for the queue wants to look at it, and the present code treats an open window as if it were already in view.

The two are not the same. IsSyncQueueVisible is simply mWindow != null, so it is true for a window that is minimized just as it is for one the user is working in. A caller therefore cannot learn from it that the window is out of reach, and calling Show does not help either. The presenter holds the window reference, so it is the right place to solve this, and the service needs no new member: Show can simply do the useful thing in both cases.

The core is an else branch in Show that activates the existing window. Activation by itself does not bring a minimized WPF window back, so its WindowState has to be changed first. The simple choice is to set WindowState.Normal, but that shrinks a window the user had maximized. WPF does not offer the state that preceded minimizing as a property, so I remember it in a field, mRestoreState, and update it from the window's StateChanged event whenever the new state is anything other than Minimized.

The field needs a sound starting value, because StateChanged may not fire before the first minimize. I take it from the window right after it is created, which respects a window that is set up to start maximized. If it is set up to start minimized, I fall back to Normal, since restoring to Minimized would achieve nothing. Assigning it for each new window also means that a state left over from an earlier window is never reused.

Take a window the user maximizes and then minimizes. Today Show leaves its WindowState at Minimized and nothing appears. With the new code the maximize stores Maximized in mRestoreState, the minimize is ignored, and Show sets WindowState back to Maximized and activates the window. For a window in the Normal state that merely sits without focus, today's Show again has no effect. The new one leaves the state alone and only calls Activate.

There is one reentrant case to respect. SyncQueueOpened is raised after mWindow is assigned but before mWindow.Show() runs, so a handler that calls Show reaches the new branch with a window that has not been displayed yet. Today that inner call is harmless, and it should stay so. I check IsVisible and return when it is false, because the outer call is about to show the window anyway. A minimized window still reports IsVisible as true in WPF, so this check does not block the case I care about.

On closing, the StateChanged handler comes off together with the Closed handler, while mWindow is still set. The state handler reads mWindow, so it must not be able to run once the field has been cleared. Neither event of the presenter changes its timing: bringing a window forward raises no opened event, because nothing has been opened. The header comment has to change as well, since mWindow is no longer the only state and a second Show now has an effect.

The visible difference for callers is that a repeated Show can now take focus. That is what I want when it follows a menu item or a button, which is probably how it is used, but it still has to be checked that nothing calls Show automatically in the background. I considered restoring without activating, but then a window in the Normal state without focus would get no response at all, which is half of the complaint. It is also worth confirming that the window allows minimizing; if it does not, the restore step simply never applies and activation does the work.

A test needs an STA thread with a real window. It should maximize, minimize and call Show, then expect Maximized; do the same from Normal and expect Normal; and check that SyncQueueOpened was raised once across both calls. A further case should call Show from inside a SyncQueueOpened handler and expect no exception and a single window. Finally, closing and showing again should start from the new window's own state, even when the previous one was maximized.

@@ -1,7 +1,9 @@
 /*
  * Shows a single non-modal sync queue window, owned by the main window, and reports its opening
- * and closing through two events. mWindow is the only state: it is non-null while the window is
- * open, which is what IsSyncQueueVisible reports. A second Show therefore does nothing.
+ * and closing through two events. mWindow is non-null while the window is open, which is what
+ * IsSyncQueueVisible reports, also when the window is minimized. A second Show creates no new
+ * window and raises no event; it brings the open window to the front, and mRestoreState holds the
+ * state a minimized window returns to.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,9 @@
         public event EventHandler SyncQueueClosed;
 
         private VersionControlSyncQueueWindow mWindow;
+
+        // Last state of the open window other than minimized.
+        private WindowState mRestoreState;
 
         public bool IsSyncQueueVisible => mWindow != null;
 
@@ -41,11 +46,22 @@
                 // handlers see IsSyncQueueVisible as true.
                 mWindow.Closed += OnWindowClosedEventHandler;
 
+                // Start from the window's own initial state, then follow its changes.
+                mRestoreState = mWindow.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : mWindow.WindowState;
+                mWindow.StateChanged += OnWindowStateChangedEventHandler;
+
                 // Raise opened event.
                 RaiseSyncQueueOpened();
 
                 // Show window.
                 mWindow.Show();
+            }
+            else
+            {
+                // Already open, bring the existing window back to the user.
+                BringWindowToFront();
             }
         }
 
@@ -59,9 +75,37 @@
             SyncQueueClosed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void BringWindowToFront()
+        {
+            // A Show called from a SyncQueueOpened handler arrives before the window is shown. The
+            // outer Show is about to display it, so there is nothing to bring forward yet.
+            if (!mWindow.IsVisible)
+            {
+                return;
+            }
+
+            // Activating does not restore a minimized window, so do that first.
+            if (mWindow.WindowState == WindowState.Minimized)
+            {
+                mWindow.WindowState = mRestoreState;
+            }
+
+            mWindow.Activate();
+        }
+
+        private void OnWindowStateChangedEventHandler(object sender, EventArgs e)
+        {
+            // Remember the state to return to after minimizing.
+            if (mWindow.WindowState != WindowState.Minimized)
+            {
+                mRestoreState = mWindow.WindowState;
+            }
+        }
+
         private void OnWindowClosedEventHandler(object sender, EventArgs e)
         {
-            // Remove close handler.
+            // Remove window handlers.
+            mWindow.StateChanged -= OnWindowStateChangedEventHandler;
             mWindow.Closed -= OnWindowClosedEventHandler;
             // Cleared before the closed event is raised, so handlers see IsSyncQueueVisible as
             // false, and a later Show creates a new window.
